None of the window's commands can be started from the keyboard, and their menu items show no key beside the label, so routine work such as saving, searching or building always needs the mouse. Please give the everyday commands shortcuts: connect, help, go to definition, open in new, output, search, add, save, build, build all, build autocomplete, wizards, querytool and the two compare commands. Use familiar keys where they exist, with no key used twice. Cut, copy and paste, and anything that deletes, reverts, distributes, loads or merges, must stay without one. Texts, names and existing bindings must not change.

Every command I am looking at is built with the three-argument RoutedUICommand constructor: display text, name, owner type. That constructor leaves the command with an empty set of input gestures. WPF has a complete path from a key press to a routed command, but it starts from the gestures on the command object, and here there are none. So the only ways in are whatever menu items and buttons refer to the command.

The same emptiness explains the bare menus. A WPF MenuItem with a routed command and no gesture text of its own takes that text from the command's first KeyGesture. With no gesture it has nothing to display. One missing piece of data causes both symptoms, and that data belongs on the command itself, in its definition.

The constructor has a four-argument form whose last parameter is an InputGestureCollection, and that is what I use. The alternative is KeyBinding entries in the window's InputBindings. That would work for the key press, but the menu would not pick up the text from it, so each shortcut would have to be written once for the key and once for the label. The class already lives with one hand-kept duplication, the name constants, and I don't want to add a second.

No change to the window should be needed. It adds a CommandBinding for commands such as ApplicationAddCommand and ApplicationDevelopBuildCommand, all pointing at CommandBinding_ExecuteCommand, and the handler switches on the name constants. When a key goes down, WPF checks the command bindings of each element on the route and runs the command whose gesture matches. The handler therefore sees the same command with the same name as for a click.

Take Ctrl+N with the focus somewhere in the window. Today ApplicationAddCommand.InputGestures has a count of 0, so the window's binding for it never matches the key and nothing is added. With the gesture in place the count is 1, the key matches, and the handler runs with the name "ApplicationAdd". A menu item using the command also shows Ctrl+N, unless the menu sets its own gesture text.

F7 and Ctrl+F7 are the second case to get right. A KeyGesture compares the modifiers held with its own for equality, not for inclusion. Ctrl+F7 therefore reaches ApplicationDevelopBuildAllCommand only, and plain F7 reaches ApplicationDevelopBuildCommand only, whatever the order of the bindings. Shift+F7 goes to the autocomplete build, which keeps the three build actions on one key. F12 and Ctrl+F12 for go to definition and open in new rely on the same rule.

For the rest I take conventional keys where they exist: F1 for help, Ctrl+F for search, Ctrl+S for save. The others are mnemonic, such as Ctrl+Shift+O for output, Ctrl+Shift+W for wizards and Ctrl+Shift+Q for the querytool. I avoid Ctrl+Alt combinations because many European keyboards send them as AltGr, so a typed character could start a command. I also avoid punctuation keys, whose display names come out as things like OemComma.

Cut, copy and paste need a deliberate decision. They are separate objects from the built-in ApplicationCommands, which already own Ctrl+X, Ctrl+C and Ctrl+V. A focused text box normally takes those keys first, but when it declines, for instance on Ctrl+C with no selection, the key carries on up to the window. With the same gesture on the custom CopyCommand, that press would quietly copy something else. Leaving the three without a gesture keeps the present behaviour, and I put the reason in their comment so nobody fills the gap later by accident.

The other omissions are about the cost of a slip. The window's bindings are created with only an executed handler, and WPF treats such a binding as always able to execute unless a CanExecute handler is attached later. A shortcut would then fire even where a menu item has been greyed out directly. For delete, revert, loading a patch and merging, that is too much to hang on a mistyped key, and the distribute commands belong with them. The Delete key is also an ordinary editing key in text boxes.

That same point touches the commands that do get a key. Build or save may now arrive at a moment when the menu would have been disabled. The handler probably copes with having nothing selected or no connection, but this still has to be checked before the shortcuts are relied on. Save has one more wrinkle: Ctrl+S leaves keyboard focus in the field being edited, whereas opening a menu moves it, so any code that stores a value on losing keyboard focus deserves a look.

F1 has a smaller overlap. ApplicationCommands.Help carries F1 as well, so if some element on the route binds the built-in command, that element gets the key first. HelpCommand receives it wherever nothing has claimed it earlier, which is a sensible fallback, so I keep the key and record the overlap beside the command.

The KeyGesture constructor throws for combinations it considers invalid, such as a bare letter or Shift with a letter. Inside a static initialiser that would surface as a type initialisation failure and take every command down, not just the faulty one. All the combinations I use are either function keys or include Control, and both are accepted. I write each collection out in place instead of adding a helper, because every command here already spells out its own arguments, and a separate collection per command means that changing one at run time cannot affect another.

Compatibility is straightforward. The fields keep their names, type, text, name and owner, and the constants stay as they are, so existing bindings and case labels compile and match as before. What a caller notices is a non-empty InputGestures on fifteen commands, the key text in menus, and the keys themselves now being handled by the window. The opening comment says how a command is built, so it has to mention the shortcut, and the comment on ConnectCommand should explain the fourth argument.

A test can reflect over the public static RoutedUICommand fields, gather every KeyGesture and assert that no pair of key and modifiers occurs twice. That is the mistake most likely to creep in as commands are added, and it would otherwise show up only as one command silently winning. It should also assert that the cut, copy, paste, delete, revert, load patch and merge commands have no gestures, and that ApplicationSaveCommand has exactly one, Key.S with ModifierKeys.Control.

@@ -1,7 +1,10 @@
 /*
  * Declares the window's routed menu and toolbar commands as shared static RoutedUICommand
  * instances, along with string constants that repeat each command's Name. Each command is built
- * once, when the class is first used, from a display Text, a Name and the owner type Window1. WPF
+ * once, when the class is first used, from a display Text, a Name and the owner type Window1, and
+ * some also get a keyboard shortcut. WPF shows the shortcut beside a menu item that uses the
+ * command and runs it through the same CommandBinding as a click. No two commands may share a key
+ * combination, and those that delete, revert, distribute or merge have none on purpose. WPF
  * matches a CommandBinding to a command by object, not by name, so the same instance must be used
  * both where the command is raised and where it is bound. The string constants let handling code
  * tell commands apart by Name, so each constant must stay equal to the Name argument of its field.
@@ -20,7 +23,9 @@
         /// <summary>
         /// These Cut, Copy and Paste commands are separate objects from WPF's built-in
         /// ApplicationCommands.Cut, Copy and Paste, so a binding for one set does not respond to
-        /// the other. Their Text has no ampersand, unlike most commands below.
+        /// the other. Their Text has no ampersand, unlike most commands below. They have no shortcut,
+        /// because Ctrl+X, Ctrl+C and Ctrl+V belong to the built-in set: with the same keys here, a
+        /// key press that a text box declines would go on to the window and run these instead.
         /// </summary>
         public static readonly RoutedUICommand CutCommand =
             new RoutedUICommand(
@@ -43,13 +48,19 @@
         /// <summary>
         /// The first argument is the Text shown for the command and keeps its ampersand as written.
         /// The second is the Name, which has no ampersand and matches ConnectCommand_Name. The
-        /// third, typeof(Window1), is the owner type, as it is for every command in this class.
+        /// third, typeof(Window1), is the owner type, as it is for every command in this class. The
+        /// fourth, given only for commands with a shortcut, holds the key combination; KeyGesture
+        /// throws on a letter without Ctrl, Alt or Windows, which would break the whole class.
         /// </summary>
         public static readonly RoutedUICommand ConnectCommand =
             new RoutedUICommand(
                 "Conn&ect",
                 "Connect",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.K, ModifierKeys.Control)
+                });
 
         public static readonly RoutedUICommand SettingsCommand =
             new RoutedUICommand(
@@ -69,11 +80,19 @@
                 "Preferences",
                 typeof(Window1));
 
+        /// <summary>
+        /// F1 is also the key of WPF's built-in ApplicationCommands.Help. An element that binds the
+        /// built-in command gets the key first; otherwise it reaches this one at the window.
+        /// </summary>
         public static readonly RoutedUICommand HelpCommand =
             new RoutedUICommand(
                 "&Help",
                 "Help",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F1)
+                });
 
         /// <summary>
         /// No *_Name constant is declared below for OpenWebSite, Diagnostics, Feedback, License or
@@ -117,29 +136,49 @@
                 "About",
                 typeof(Window1));
 
+        /// <summary>
+        /// F12 here and Ctrl+F12 on OpenInNewCommand do not clash, because a KeyGesture matches only
+        /// when the modifier keys held down are exactly its own.
+        /// </summary>
         public static readonly RoutedUICommand GotoDefinitionCommand =
             new RoutedUICommand(
                 "Go to Defi&nition",
                 "GotoDefinition",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F12)
+                });
 
         public static readonly RoutedUICommand OpenInNewCommand =
             new RoutedUICommand(
                 "Open &in New",
                 "OpenInNew",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F12, ModifierKeys.Control)
+                });
 
         public static readonly RoutedUICommand OutputCommand =
             new RoutedUICommand(
                 "O&utput...",
                 "Output",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
         public static readonly RoutedUICommand SearchCommand =
             new RoutedUICommand(
                 "Search",
                 "Search",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F, ModifierKeys.Control)
+                });
 
         /// <summary>
         /// From here on each Name starts with "Application", then a group word (Distribute,
@@ -150,8 +189,16 @@
             new RoutedUICommand(
                 "&Add",
                 "ApplicationAdd",
-                typeof(Window1));
-
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.N, ModifierKeys.Control)
+                });
+
+        /// <summary>
+        /// Delete and Revert have no shortcut, so that a mistyped key cannot start them. The Delete
+        /// key is also an ordinary editing key in text boxes.
+        /// </summary>
         public static readonly RoutedUICommand ApplicationDeleteCommand =
             new RoutedUICommand(
                 "&Delete",
@@ -162,7 +209,11 @@
             new RoutedUICommand(
                 "&Save",
                 "ApplicationSave",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.S, ModifierKeys.Control)
+                });
 
         public static readonly RoutedUICommand ApplicationRevertCommand =
             new RoutedUICommand(
@@ -241,51 +292,82 @@
             new RoutedUICommand(
                 "Build Autocomplete",
                 "ApplicationDevelopAutocomplete",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F7, ModifierKeys.Shift)
+                });
 
         /// <summary>
         /// "ApplicationDevelopBuild" is a prefix of "ApplicationDevelopBuildAll", so code that
-        /// tells these two apart by Name must compare whole strings, not prefixes.
+        /// tells these two apart by Name must compare whole strings, not prefixes. The build
+        /// commands share one key: F7 builds, Ctrl+F7 builds all, Shift+F7 builds autocomplete.
         /// </summary>
         public static readonly RoutedUICommand ApplicationDevelopBuildCommand =
             new RoutedUICommand(
                 "Build",
                 "ApplicationDevelopBuild",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F7)
+                });
 
         public static readonly RoutedUICommand ApplicationDevelopBuildAllCommand =
             new RoutedUICommand(
                 "Build All",
                 "ApplicationDevelopBuildAll",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.F7, ModifierKeys.Control)
+                });
 
         public static readonly RoutedUICommand ApplicationDevelopWizardsCommand =
             new RoutedUICommand(
                 "Wizards",
                 "ApplicationDevelopWizards",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
         public static readonly RoutedUICommand ApplicationDevelopQuerytoolCommand =
             new RoutedUICommand(
                 "Querytool",
                 "ApplicationDevelopQuerytool",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.Q, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
         /// <summary>
         /// The VersionControl group follows the same scheme, e.g. Name
-        /// "ApplicationVersionControlLoadPatch" with Text "Load Patch".
+        /// "ApplicationVersionControlLoadPatch" with Text "Load Patch". Only the two compare
+        /// commands have shortcuts; Load Patch and Merge have none, so that a mistyped key cannot
+        /// start them.
         /// </summary>
         public static readonly RoutedUICommand ApplicationVersionControlCompareContentsCommand =
             new RoutedUICommand(
                 "Compare Contents",
                 "ApplicationVersionControlCompareContents",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.D, ModifierKeys.Control)
+                });
 
         public static readonly RoutedUICommand ApplicationVersionControlCompareApplicationsCommand =
             new RoutedUICommand(
                 "Compare Applications",
                 "ApplicationVersionControlCompareApplications",
-                typeof(Window1));
+                typeof(Window1),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
         public static readonly RoutedUICommand ApplicationVersionControlLoadPatchCommand =
             new RoutedUICommand(
